When the import range covers more than one financial year, only one year's journals get totalled and balance-checked, and the import history records the dates of a single year, possibly a different one. Journals from the other years are neither checked nor counted.

Every financial year in the range should be totalled and balance-checked, and the history and result dialog should give the combined figures with the period from the earliest start to the latest end. A range matching no year in the file should count as a failed preparation. Undated years, including those dated at the zero date, count as calendar years throughout. Single-year imports should give the same result as today.

The import works with a range, EarliestYear to LatestYear, but the preparation step treats that range as if it always held one year. ImportPrepare asks FindLastYearIndex for one index, fetches the journals of that one remote year and passes them to CheckJournalEntriesBalances. CollectJournalInfoData does the same lookup again and adds up debit, credit, journal count, ledger count and journal numbers for that one year only. Any other year inside the range is never looked at by either step.

The period written to the import history is chosen by another rule. GetFinancialYear walks the remote years from the end and keeps the in-range year whose start is strictly later than the one it holds. So the history pairs counts from the year FindLastYearIndex points to with dates from the year with the latest start, and nothing in these lines makes the two picks agree. The locals in ImportCompleted are called EarliestFYearStartDate and LatestFYearEndDate, which reads like a span over several years, yet both are filled from one year.

Take a file with 2022 holding 120 journals and 2023 holding 80, neither with its own dates, and a range of 2022 to 2023. Today the count is 120 or 80, depending on the index returned, and the recorded period is 1 January 2023 to 31 December 2023 either way. If the index points to 2022, the history claims 120 journals for 2023. With the new lines both years are added, the count is 200 and the period is 1 January 2022 to 31 December 2023.

The balance check matters more than the figures. If the 2023 journals do not balance but the index points to 2022, the check only sees 2022 and preparation goes ahead. The base import probably brings in every year of the range, so unbalanced journals can get through without a word. That is why I want the check to cover the same years as the totals.

The smallest repair would be to make both pickers choose the same year. That would make dates and counts consistent, but it would leave the other years unchecked and uncounted, which is the bigger gap. I therefore start from one list of in-range years, GetFinancialYearsInRange, and let the period, the totals and the balance check all run over it. The range test itself, both ends inclusive, is the one GetFinancialYear already applies.

GetFinancialYear keeps its name and its two ref parameters but now returns the span: the smallest start and the largest end. I use a first-pass flag instead of comparing with the zero date, because a minimum cannot start from zero the way the present maximum does. With split years running 1 July 2022 to 30 June 2023 and 1 July 2023 to 30 June 2024, it gives 1 July 2022 to 30 June 2024, whichever way round the file lists them. When no year is in range, it still returns two zero dates.

There is a small disagreement about what an undated year is. GetFinancialYear falls back to the calendar year when either date is zero or less as a TDateTime, while GetFinancialYearDatesFromIndex only falls back when a date is not later than DateTime.MinValue. A 2023 year whose two dates are both 30 December 1899, the TDateTime zero, gets 1 January to 31 December 2023 from the first and 30 December 1899 twice from the second. I want one helper for this, so I give GetFinancialYearDatesFromIndex the stricter test and call it from GetFinancialYear. The same input then yields the 2023 calendar year in both, and real dates after the zero date are treated as before.

With that in place, CollectJournalInfoData fills FImportStartDate and FImportEndDate through GetFinancialYear, and ImportCompleted hands those two fields to the import history. The period is then fixed in the same pass as the counts recorded beside it, rather than worked out again after the import. The two locals and the later call have no purpose any more.

The counting loop itself is sound, so I keep its arithmetic and move it into AddJournalTotals, which takes the journals of one year and adds to totals that the caller has reset. Each year's journals are used up before the next year's are requested. That is deliberate: I should not assume that GetRemoteJournals returns an independent collection for each call, and this order is safe either way. The last journal date becomes the latest over all the years, since the comparison carries on from year to year.

For the balance check, each year gets its own error list, which is then appended to FTotalErrorList. Passing the shared list straight through would be shorter, but the service might clear it, or might decide its answer from what is already in it. With a separate list each year is judged on its own findings and nothing from an earlier year is lost. For a single year the combined list holds exactly what the check put there.

I stop at the first year that fails. A failed check already means that preparation does not continue, so checking further years cannot change the outcome, and if the service shows the user something when it fails, as it may well do, going on could produce one message after another. The errors of the failing year are still appended before returning, so the list is complete up to that point.

An empty selection needs a decision. If nothing matches, FindLastYearIndex presumably returns something that is no valid index, and the present code uses it to index the year list directly. With loops, an empty list would otherwise pass the check without examining anything. CheckJournalBalances therefore returns false when there are no years, the base preparation is skipped, and FAborted stays true as it does after a failed balance check.

Journal numbers may well restart each year, so the combined FImportOrginalIds can hold the same number more than once. The field already documents that duplicates are kept, and I add the years in file order. How GetJournalInfoList treats repeated numbers across years still has to be checked. FNoOfYears stays at the count of all remote years, because it goes to a different check whose meaning I do not want to shift. FindLastYearIndex stays where it is too, in case other code calls it.

Tests should pin down a single-year range first, where sums, counts, dates and the checked journals must match today's. Then come two years in range with a third outside it, in both file orders, expecting combined totals and the full span; a second year that fails its balance check, expecting the base preparation not to run; a range that matches nothing, expecting the aborted state without an exception; and a year dated at the zero date, expecting its calendar year. A stub of the service that records which journals it receives is enough to show that each in-range year is checked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives a file import into an audit storage unit and supplies the form that starts it.
  * TReFileImportManager hooks the import steps of its base manager. ImportPrepare totals the
- * journals of one financial year and runs a balance check, leaving FAborted set when that check
+ * journals of every financial year in the import range and checks the balances of each of those
+ * years, leaving FAborted set when the range matches no year in the file or when a check
  * fails. ImportCompleted then either just clears the flag, or copies company details into client
  * data, records the import in the import history and shows the result dialog. TReFileImportForm,
  * built by GetFormClass, hands the file name to the manager, warns when the file belongs to
@@ -39,13 +40,13 @@
         internal List<ISieImportControlServiceUnit.TSieImportError> FTotalErrorList;
         internal ISaftImportControlServiceUnit.ISaftImportControlService FService;
         /// <summary>
-        /// These two dates are the start and end of the year picked by FindLastYearIndex, filled by
-        /// CollectJournalInfoData.
+        /// These two dates are the earliest start and the latest end among the financial years in
+        /// the import range, filled by CollectJournalInfoData and stored in the import history.
         /// </summary>
         internal Elrevia.Delphi.TDateTime FImportStartDate;
         internal Elrevia.Delphi.TDateTime FImportEndDate;
         /// <summary>
-        /// Totals over that year's journals, rebuilt from zero by CollectJournalInfoData and passed
+        /// Totals over the journals of all those years, rebuilt by CollectJournalInfoData and passed
         /// to GetJournalInfoList and the import history.
         /// </summary>
         internal double FImportSumDebit;
@@ -54,61 +55,63 @@
         internal int FImportLedgerEntryCount;
         internal Elrevia.Delphi.TDateTime FLastJournalEntryDate;
         /// <summary>
-        /// JournalEntryNo of each journal of that year, in order, with duplicates kept.
+        /// JournalEntryNo of each journal of those years, year by year in file order, with
+        /// duplicates kept.
         /// </summary>
         internal List<string> FImportOrginalIds;
         /// <summary>
-        /// Set true at the start of ImportPrepare and cleared only when the balance check passes.
+        /// Set true at the start of ImportPrepare and cleared only when every year in the import
+        /// range passes its balance check.
         /// While it is true, ImportCompleted skips all its work and just resets it.
         /// </summary>
         internal bool FAborted;
 
         /// <summary>
-        /// Returns the dates of the in-range remote year with the latest start, or zero dates when
-        /// no year lies between EarliestYear and LatestYear. The list is scanned from the end, and
-        /// a year replaces the pick only when its start is strictly later. Among equal starts, the
-        /// one nearer the end wins. E.g. for year Y without dates and year Y+1 with its own dates,
-        /// Y becomes 1 Jan–31 Dec of Y, Y+1 starts later and is returned.
+        /// Returns the period spanned by the in-range remote years, from the earliest start to the
+        /// latest end, or zero dates when no year lies between EarliestYear and LatestYear. The
+        /// order of the years in the file does not matter. E.g. for years Y and Y+1, both without
+        /// dates, the period is 1 Jan of Y to 31 Dec of Y+1.
         /// </summary>
         internal void GetFinancialYear(ref Elrevia.Delphi.TDateTime StartDate, 
                                        ref Elrevia.Delphi.TDateTime EndDate)
         {
-            // A zero start lets the first in-range year replace it below.
             StartDate = (Elrevia.Delphi.TDateTime)(0d);
             EndDate = (Elrevia.Delphi.TDateTime)(0d);
-            int IdentifierConst;
+            // The first year sets both dates, and each later year can only widen the period.
+            bool IsFirstYear = true;
+            foreach (Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear Year0 in this.GetFinancialYearsInRange())
+            {
+                Elrevia.Delphi.TDateTime TempStDate;
+                Elrevia.Delphi.TDateTime TempEndDate;
+                this.GetFinancialYearDatesFromIndex(Year0, out TempStDate, out TempEndDate);
+                if (IsFirstYear || TempStDate < StartDate)
+                    StartDate = TempStDate;
+                if (IsFirstYear || TempEndDate > EndDate)
+                    EndDate = TempEndDate;
+                IsFirstYear = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remote financial years whose Year lies between EarliestYear and LatestYear,
+        /// both included, in file order. The period, the journal totals and the balance checks all
+        /// use this list, so they always cover the same years.
+        /// </summary>
+        internal List<Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear> GetFinancialYearsInRange()
+        {
+            List<Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear> Result;
+            Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears TempList;
             Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear Year0;
-            Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears TempList = this.GetRemoteFinancialYears();
-            for (IdentifierConst = TempList.Count - 1; IdentifierConst >= 0; IdentifierConst--)
+            int YearIndex;
+            Result = new List<Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear>();
+            TempList = this.GetRemoteFinancialYears();
+            for (YearIndex = 0; YearIndex <= TempList.Count - 1; YearIndex++)
             {
-                Year0 = TempList[IdentifierConst];
-                if
-                (
-                Year0.Year >= EarliestYear && Year0.Year <= LatestYear
-                )
-                {
-                    Elrevia.Delphi.TDateTime TempStDate;
-                    Elrevia.Delphi.TDateTime TempEndDate;
-                    TempStDate = (Elrevia.Delphi.TDateTime)Year0.StartDate;
-                    TempEndDate = (Elrevia.Delphi.TDateTime)Year0.EndDate;
-                    // If either date is zero or less, both are replaced by the calendar year of
-                    // Year0.Year.
-                    if (!(TempStDate > (Elrevia.Delphi.TDateTime)0) || !(TempEndDate > (Elrevia.Delphi.TDateTime)0))
-                    {
-                        TempStDate = Elrevia.Vcl.Units.SysUtils.EncodeDate((ushort)Year0.Year, 
-                          (ushort)1, 
-                          (ushort)1);
-                        TempEndDate = Elrevia.Vcl.Units.SysUtils.EncodeDate((ushort)Year0.Year, 
-                          (ushort)12, 
-                          (ushort)31);
-                    }
-                    if (StartDate < TempStDate)
-                    {
-                        StartDate = TempStDate;
-                        EndDate = TempEndDate;
-                    }
-                }
-            }
+                Year0 = TempList[YearIndex];
+                if (Year0.Year >= EarliestYear && Year0.Year <= LatestYear)
+                    Result.Add(Year0);
+            }
+            return Result;
         }
         
         /// <summary>
@@ -125,21 +128,12 @@
               ISieImportControlServiceUnit.TSieImportError
               >();
             Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears TempList;
-            Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears RemoteFinancialYears;
-            Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears TempList2;
-            Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears RemoteFinancialYears2;
-            Cyvevia.Utils.Exchange.Interfaces.IExchangeJournals RemoteJournals;
             TempList = this.GetRemoteFinancialYears();
             this.CollectJournalInfoData();
-            RemoteFinancialYears = TempList;
-            RemoteFinancialYears2 = RemoteFinancialYears;
-            TempList2 = TempList;
-            // Only the journals of the year chosen by FindLastYearIndex are checked, the same year
-            // CollectJournalInfoData has just totalled.
-            RemoteJournals = this.GetRemoteJournals(TempList2[this.FindLastYearIndex(RemoteFinancialYears2)]);
+            // Checks the journals of every year that CollectJournalInfoData has just totalled.
             if
             (
-            FService.CheckJournalEntriesBalances(FFileName, FTotalErrorList, FAuditStorageUnit, RemoteJournals)
+            this.CheckJournalBalances()
             )
             {
                 FNoOfYears = TempList.Count;
@@ -167,8 +161,6 @@
             object UsingObject_3;
             Cyvevia.Utils.Exchange.Interfaces.IExchangeSaftModule UsingResult_3;
             Cyvevia.Utils.Exchange.Interfaces.IExchangeSaftHeader TempHeader;
-            Elrevia.Delphi.TDateTime EarliestFYearStartDate = default(Elrevia.Delphi.TDateTime);
-            Elrevia.Delphi.TDateTime LatestFYearEndDate = default(Elrevia.Delphi.TDateTime);
             // After a failed prepare only the flag is cleared, so the next run starts as not
             // aborted, and nothing is recorded.
             if (FAborted)
@@ -243,9 +235,6 @@
                         (
                         FAuditStorageUnit, TempHeader.SoftwareID + " " + TempHeader.SoftwareVersion);
                   }
-                // Both dates come from the single in-range year with the latest start, as computed
-                // by GetFinancialYear.
-                this.GetFinancialYear(ref EarliestFYearStartDate, ref LatestFYearEndDate);
                 // Builds the journal summary from the totals CollectJournalInfoData gathered
                 // during ImportPrepare.
                 TotalJournalInfoList = FService.GetJournalInfoList("I", 
@@ -265,8 +254,8 @@
                   CompDataUnit.TCompData.GetFileImport_ApplicationName(FAuditStorageUnit), 
                   ISieImportControlServiceUnit.TImportMethod.Standard, 
                   "", 
-                  EarliestFYearStartDate, 
-                  LatestFYearEndDate, 
+                  FImportStartDate, 
+                  FImportEndDate, 
                   FImportJournalEntryCount, 
                   FImportLedgerEntryCount, 
                   FLastJournalEntryDate, 
@@ -322,6 +311,37 @@
               }
         }
         
+        /// <summary>
+        /// Runs the balance check on the journals of each in-range year and gathers the errors in
+        /// FTotalErrorList. Stops at the first year that fails. Returns true only when there is at
+        /// least one such year and all of them pass.
+        /// </summary>
+        internal bool CheckJournalBalances()
+        {
+            List<Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear> Years;
+            List<ISieImportControlServiceUnit.TSieImportError> YearErrorList;
+            bool YearPassed;
+            Years = this.GetFinancialYearsInRange();
+            foreach (Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear Year0 in Years)
+              {
+                // Each year gets its own list, so its result cannot depend on errors found in an
+                // earlier year.
+                YearErrorList = new List<ISieImportControlServiceUnit.TSieImportError>();
+                YearPassed = FService.CheckJournalEntriesBalances(FFileName, 
+                  YearErrorList, 
+                  FAuditStorageUnit, 
+                  this.GetRemoteJournals(Year0));
+                FTotalErrorList.AddRange(YearErrorList);
+                if (!YearPassed)
+                  return false;
+              }
+            return Years.Count > 0;
+        }
+
+        /// <summary>
+        /// Resets the import totals and rebuilds them, with the period they cover, from all years
+        /// in the import range. Without such a year, everything stays at zero.
+        /// </summary>
         protected internal void CollectJournalInfoData()
         {
             FImportSumDebit = (double)(0);
@@ -333,21 +353,24 @@
               <
               string
               >();
+            this.GetFinancialYear(ref FImportStartDate, ref FImportEndDate);
+            // The journals of one year are totalled before those of the next are requested.
+            foreach (Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear Year0 in this.GetFinancialYearsInRange())
+              this.AddJournalTotals(this.GetRemoteJournals(Year0));
+        }
+
+        /// <summary>
+        /// Adds the journals of one financial year to the import totals, without resetting them.
+        /// </summary>
+        internal void AddJournalTotals(Cyvevia.Utils.Exchange.Interfaces.IExchangeJournals Journals)
+        {
             int ID;
             Cyvevia.Utils.Exchange.Interfaces.IExchangeLedgerEntry Ledger;
-            int TempcseFrom0;
+            int JournalIndex;
             Cyvevia.Utils.Exchange.Interfaces.IExchangeJournalEntry Journal;
-            Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYear TempFinance;
-            Cyvevia.Utils.Exchange.Interfaces.IExchangeFinancialYears CoreTempList;
-            Cyvevia.Utils.Exchange.Interfaces.IExchangeJournals TempList;
-            CoreTempList = this.GetRemoteFinancialYears();
-            TempFinance = CoreTempList[this.FindLastYearIndex(CoreTempList)];
-            this.GetFinancialYearDatesFromIndex(TempFinance, out FImportStartDate, out FImportEndDate);
-            TempList = this.GetRemoteJournals(TempFinance);
-            int ItemsConst = 0;
-            for (TempcseFrom0 = ItemsConst; TempcseFrom0 <= TempList.Count - 1; TempcseFrom0++)
-              {
-                Journal = TempList[TempcseFrom0];
+            for (JournalIndex = 0; JournalIndex <= Journals.Count - 1; JournalIndex++)
+              {
+                Journal = Journals[JournalIndex];
                 for (ID = 0; ID <= Journal.Count - 1; ID++)
                   {
                     Ledger = Journal[ID];
@@ -399,8 +422,8 @@
         }
         
         /// <summary>
-        /// The year's own dates are used only when both are later than DateTime.MinValue. Otherwise
-        /// both become 1 January and 31 December of its Year.
+        /// The year's own dates are used only when both are later than the zero TDateTime.
+        /// Otherwise they become 1 January and 31 December of its Year.
         /// </summary>
         protected internal void GetFinancialYearDatesFromIndex
         (
@@ -411,7 +434,7 @@
         {
             if
             (
-            ExchangeFinancial.StartDate > DateTime.MinValue && ExchangeFinancial.EndDate > DateTime.MinValue
+            (Elrevia.Delphi.TDateTime)ExchangeFinancial.StartDate > (Elrevia.Delphi.TDateTime)0 && (Elrevia.Delphi.TDateTime)ExchangeFinancial.EndDate > (Elrevia.Delphi.TDateTime)0
             )
               {
                 StartDate = (Elrevia.Delphi.TDateTime)ExchangeFinancial.StartDate;
